The title screen has no way to step back through popups. Buy buttons inside the boosts and upgrades popups open the shop, but Escape, the only way out, always returns to the main view. The player who went from boosts into the shop then has to reopen boosts from scratch. Escape should act as a back key: it reopens the popup shown before the current one, and only goes to the main view when nothing was opened before. Reopening a popup already in that trail should cut the trail back, so going back never loops. A back action for buttons is also needed.

Right now the manager has exactly one piece of navigation state, currentPopup, and one way out of a popup, ReturnToMain. Update calls ReturnToMain on Escape. ReturnToMain hides whatever popup is open, then brings back the main panels, hides the shop controls and the message, restores the pluses and resets the cameras. Nothing remembers which popup was open before the current one.

That matters because popups open one another. The buy-boost and upgrade buttons call ShowShop, and those buttons most likely sit inside the boosts and upgrades popups. StoreKitExternalManager also calls ShowShopCall directly. Take the path boosts, then buy boost, then shop. ShowPopup sees currentPopup is shopBoosts, fades it out through HidePopup(false, ...) and then shows shopStore. Escape then runs ReturnToMain, which fades the shop out and restores the main view. The boosts popup the player came from is lost, and a second Escape changes nothing. With a back trail, the first Escape reopens boosts and only the second one returns to main.

The trail cannot just store GameObjects. Reopening a popup is more than ShowPopup(go, ...). ShowBoosts also turns shopBoostsControls on and shopStoreControls off. ShowShopCall flips those the other way and may show the store error. Each popup also has its own hidePluses and resourcesAboveBackground flags. If the trail only held GameObjects, going back would need a second copy of that per-popup knowledge. So I record the action that shows each popup and rerun it when going back. EventDelegate.Callback already serves as a no-argument delegate in this file, so I use it as the element type rather than pulling in another delegate type or a new using directive.

To make that work, each public Show method splits in two. The public one keeps its name and records the navigation. A private companion does what the public method does today. ShowSettings becomes OpenPopup(ShowSettingsPopup), and ShowSettingsPopup holds the old ShowPopup(settings, true, false) call. ShowBoosts and ShowUpgrades follow the same pattern. ShowShopCall becomes OpenPopup(ShowShopPopup), and ShowShopPopup carries the old body unchanged: ShowPopup, the two control toggles and the isError check. ShowShop still calls StoreKitExternalManager.instance.CheckTime and then ShowShopCall. Going back to the shop reruns ShowShopPopup, not ShowShop, so the time check is not repeated just because the player pressed back. The callers' names ShowShop, ShowShopCall and the rest keep their signatures, and each still opens its popup the same way.

OpenPopup is the one place where the trail grows. When a popup is already recorded as current and a different one is requested, the current show action is pushed onto a Stack. Then the new action becomes currentShow and runs. If the same action is requested again, for example ShowShop while the shop is already open, nothing is pushed, so pressing back does not reopen the same shop. Delegates made from the same method group on the same instance compare equal under both Equals and the delegate == operator, so comparing freshly converted method groups is reliable.

The trickier case is reopening something already in the trail. Take boosts, then shop, then back to boosts through some other button. A naive push would leave [boosts, shop] under a current boosts, and back would bounce between the same two popups. Instead, when history.Contains(show) is true, I pop until that action comes off. The reopened popup then sits where it was, and everything opened after it is dropped. Contains uses the default equality comparer, which for delegates is the same value equality, so the two checks agree.

Going back lives in a new public GoBack. If the stack has entries, it pops the top one, makes it currentShow and runs it. Running it goes through ShowPopup. With a popup still open, ShowPopup takes its else branch and hides the current one with HidePopup(false, ...), so the dim background stays up while the old popup fades out. Then the earlier popup fades in. If the stack is empty, GoBack falls back to ReturnToMain. GoBack is public so that a back button in a popup can call it the same way Escape does.

ReturnToMain now clears the stack and sets currentShow to null before starting the hide. That matches its meaning: whatever path led here, the main screen is the root, so a later popup starts a fresh trail. Awake calls ReturnToMain, so the stack has to exist first. I create it in Awake right after instance is set and before the ReturnToMain call. A field initializer would also work, but the file builds its other collection, main, in Awake.

The message label needs a decision. ShowMessage shows it outside the popup flow, and until now only ReturnToMain hid it. ShowShopPopup can trigger showError, and StoreKitExternalManager shows error text through ShowMessage, so the message may well be showing over the shop. If GoBack reopened boosts and left that label up, the shop's error would sit over the boosts popup. So GoBack hides the message before reopening the earlier popup. When GoBack falls through to ReturnToMain, that method already hides it.

Update switches from ReturnToMain to GoBack on Escape. On the main screen, or in a popup opened straight from main, the stack is empty. GoBack then calls ReturnToMain, which is exactly today's behavior. On the main screen that means HidePopup sees currentPopup null and runs the restore callback at once, as before. The change only shows once a popup was opened from another popup.

Here are three examples, current code first. Settings opened from main, then Escape: the stack is empty, so GoBack calls ReturnToMain and the result matches today. Upgrades, then ShowShop, then Escape: today that returns to main. With the trail, OpenPopup pushes ShowUpgradesPopup before opening the shop, so the first Escape pops it and shows upgrades again with pluses visible, since ShowPopup(upgrades, false, true) runs. The second Escape finds the stack empty and returns to main. For boosts, then shop, then boosts: the second boosts request finds ShowBoostsPopup in the stack and pops it, so the stack ends empty. Escape then goes straight to main instead of to the shop.

There is one timing point. ShowShopPopup still toggles shopStoreControls right away, even while ShowPopup waits for the old popup to fade out, as the existing comment notes. Going back to boosts reruns ShowBoostsPopup, which toggles the controls right away too. So the controls flip at the start of the fade, as they do today when boosts is opened from the shop. Rapid Escape presses during a fade each pop one level. Each ShowPopup call chains through HidePopup's one-shot callbacks, and HidePopup's callback guard skips OnComplete when a newer popup has taken over.

The header comment says Escape or ReturnToMain fades the popup out and restores the main panels. That is no longer true for Escape, so I reword it to describe the back trail. ReturnToMain's own comment stays accurate.

A test should pin down several things. Escape from a single popup still returns to main. A popup opened from another one returns to its opener on Escape, with that opener's controls state restored. Reopening the same popup does not grow the trail. Reopening an earlier popup cuts the trail back to it. ReturnToMain empties the trail, so the next popup's Escape goes straight to main. GoBack hides a visible message.

@@ -1,7 +1,9 @@
 /*
  * Switches the title screen between its main view and one popup at a time (settings, shop, boosts
- * or upgrades). A popup fades in over a dimmed background while the main panels are hidden, and
- * Escape or ReturnToMain fades it out and restores them. currentPopup is the shared state:
+ * or upgrades). A popup fades in over a dimmed background while the main panels are hidden.
+ * Popups opened from another popup remember it, so Escape or GoBack reopens the previous popup and
+ * only restores the main panels once there is none left; ReturnToMain restores them at once and
+ * forgets that trail. currentPopup is the shared state:
  * ShowPopup and HidePopup chain through one-shot tween callbacks, so opening a popup while another
  * is open first fades the old one out. Camera culling and blur change along with these states, and
  * other scripts reach the manager through the static instance set in Awake.
@@ -51,6 +53,17 @@
 	/// </summary>
 	private GameObject currentPopup;
 	
+	/// <summary>
+	/// Show actions of the popups opened before the current one, most recent on top; GoBack
+	/// reopens them in turn and ReturnToMain clears them.
+	/// </summary>
+	private Stack<EventDelegate.Callback> history;
+	
+	/// <summary>
+	/// Show action of the popup opened last; null on the main screen.
+	/// </summary>
+	private EventDelegate.Callback currentShow;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -60,6 +73,7 @@
 		main.Add(mapbottom);
 		backgroundTweener = background.GetComponent<TweenAlpha>();
 		instance = this;
+		history = new Stack<EventDelegate.Callback>();
 		// With no popup open, HidePopup runs its callback at once, so the screen starts in the
 		// main state.
 		ReturnToMain();
@@ -82,8 +96,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the popup shown so far as the one to go back to, then runs show. Reopening the
+	/// current popup records nothing, and reopening an earlier one drops everything opened after it.
+	/// </summary>
+	void OpenPopup(EventDelegate.Callback show)
+	{
+		if (currentShow != null && currentShow != show)
+		{
+			if (history.Contains(show))
+			{
+				// Going back never cycles between the same popups.
+				while (history.Pop() != show) {}
+			}
+			else history.Push(currentShow);
+		}
+		
+		currentShow = show;
+		show();
+	}
+	
+	/// <summary>
+	/// Reopens the popup shown before the current one, or returns to the main view when there is
+	/// none.
+	/// </summary>
+	public void GoBack()
+	{
+		if (history.Count > 0)
+		{
+			NGUITools.SetActive(message, false);
+			currentShow = history.Pop();
+			currentShow();
+		}
+		else ReturnToMain();
+	}
+	
 	public void ReturnToMain()
 	{
+		history.Clear();
+		currentShow = null;
+		
 		// The main panels come back only after the popup's fade-out ends.
 		HidePopup(true, delegate()
 		{
@@ -182,6 +234,11 @@
 	
 	public void ShowSettings()
 	{
+		OpenPopup(ShowSettingsPopup);
+	}
+	
+	void ShowSettingsPopup()
+	{
 		ShowPopup(settings, true, false);
 	}
 
@@ -192,6 +249,11 @@
 	}
 	public void ShowShopCall()
 	{
+		OpenPopup(ShowShopPopup);
+	}
+	
+	void ShowShopPopup()
+	{
 		ShowPopup(shopStore, true, true);
 		// These run at once, even when ShowPopup is still waiting for a fade-out to finish.
 		NGUITools.SetActive(shopBoostsControls, false);
@@ -215,12 +277,22 @@
 	
 	public void ShowBoosts()
 	{
+		OpenPopup(ShowBoostsPopup);
+	}
+	
+	void ShowBoostsPopup()
+	{
 		ShowPopup(shopBoosts, false, true);
 		NGUITools.SetActive(shopBoostsControls, true);
 		NGUITools.SetActive(shopStoreControls, false);
 	}
 	
 	public void ShowUpgrades()
+	{
+		OpenPopup(ShowUpgradesPopup);
+	}
+	
+	void ShowUpgradesPopup()
 	{
 		ShowPopup(upgrades, false, true);
 	}
@@ -241,7 +313,7 @@
 	void Update() {
 		
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			ReturnToMain();
+			GoBack();
 		}
 	}
 }
